The window colours in SubForm's tables file are static readonly fields that call Graphics.GetColorOfRGB while the SubForm type is being initialized. That ties every static table of SubForm, and the creation of any SubForm, to the graphics layer working at that early moment. If that call fails, the whole type becomes unusable. A static initializer in another part of the partial class could also read a colour before it is set and get 0. The colours should come from the graphics layer only when code reads them, and every existing `SubForm.SC_WINDOW_*` read should keep compiling and give the same colour.

The colour block holds eight fields, SC_WINDOW_BLACK through SC_WINDOW_NEW_BLUE. Each is `public static readonly int` with an initializer such as `Graphics.GetColorOfRGB(128, 128, 128)`. The file header says so as well: most tables are built once when the type is initialized, and the colours come from Graphics.GetColorOfRGB at that point. So the first touch of any non-const static member of SubForm, or the first `new SubForm(...)`, runs eight calls into the graphics layer. Those calls happen even when nothing is being drawn yet.

That causes two problems. First, a static initializer that throws does not fail on its own. It turns into a TypeInitializationException, and the type stays broken for the rest of the process. If GetColorOfRGB cannot run when SubForm is first touched, softLabels_, CH_TYPE_GET, ITEMGETTYPE_VALUE and every constructor call fail with it, though none of them has anything to do with colour. For example, the debug form reads `SubForm.CH_TYPE_GET.Length` to get 9. In that situation it would throw instead, only because a colour could not be made. Second, SubForm is a partial class. Static field initializers run in textual order inside one part, but the order of the parts is not fixed. A static table in another part that copies SC_WINDOW_BLUE into its own initializer could probably capture 0 (plain black) instead of the blue, depending on which part runs first.

I want the colours to come from the graphics layer only when someone asks for one. The simplest form that keeps callers untouched is a static read-only property for each colour, whose getter returns `Graphics.GetColorOfRGB(...)` with the same three channel values as today. A caller writes `g.SetColor(SubForm.SC_WINDOW_GRAY)` and keeps writing exactly that. The expression compiles against a property as it did against a field, and it passes the value GetColorOfRGB gives for (128, 128, 128), as before. These values were never constants, so no caller can be using them in a case label or a const, and those uses would not break. I use the `get { return ...; }` form to match the plain style of the rest of the file.

The code suggests some alternatives, and I am not taking them. I could move the calls into a static constructor, but that changes neither problem: it still runs at type initialization and still poisons the type if it throws. I could cache each colour the first time it is read. That adds mutable state for a value that is a few shifts of three small numbers, and the cache itself would have to be kept consistent. I could also write the packed integers as literals. But the packing belongs to Graphics, and the header's point that colours come from GetColorOfRGB is right to keep. Calling the method on each read costs one call per SetColor, which is trivial next to the drawing around it.

The result for each colour is unchanged. SC_WINDOW_WHITE still yields GetColorOfRGB(255, 255, 255). SC_WINDOW_NEW_BLACK still yields the brown at (60, 40, 20), and SC_WINDOW_NEW_BLUE the navy at (20, 60, 160). No channel values move. The names, the order and the public static access stay as they are, so DebugForm's reads of SC_WINDOW_GRAY, SC_WINDOW_WHITE and SC_WINDOW_BLACK behave the same. After the change, initializing the SubForm type no longer calls GetColorOfRGB at all. The remaining static initializers in this file are arrays of literals and of compile-time TYPE_ constants.

Turning fields into properties changes the metadata. Anything compiled against the old fields needs a rebuild, which probably happens anyway since the callers sit in the same program. Nothing can assign to these members today, because they are readonly, and a getter-only property keeps that.

Two comments become false and need fixing. The header sentence that ties the colours to type initialization has to say instead that the colours are static properties computed when read. The summary that explains why the colours are static readonly rather than const has to say why they are now properties. I keep its remark about white using the highest value of each channel, and I keep the separate summary on the NEW_ pair.

A test should check that each SC_WINDOW_* value equals GetColorOfRGB with its listed channels, for example SC_WINDOW_GRAY against (128, 128, 128). It should also check that reading CH_TYPE_GET or creating a SubForm no longer depends on those calls, and that two reads of the same colour agree.

@@ -3,8 +3,9 @@
  * names for existing screen-type, item-get, event and sound numbers, slot indices into workI_,
  * soft-key label pairs per screen, menu and config rows, animation frame breakpoints, bubble text,
  * layout coordinates and the debug acquisition lists. Most tables are static readonly and are
- * built once when the type is initialized, so the colours come from Graphics.GetColorOfRGB at that
- * point rather than from literals. A few tables and gameDisplayParam exist per instance, while
+ * built once when the type is initialized. The colours are static properties that ask
+ * Graphics.GetColorOfRGB each time they are read, so initializing the type never calls into the
+ * graphics layer. A few tables and gameDisplayParam exist per instance, while
  * shopMode_helpMsg is one static string shared by every SubForm. Many arrays are parallel and must
  * keep the same length and row order.
  */
@@ -192,23 +193,25 @@
 		//----------------------------------------------------------------
 		// 色
 
-		public static readonly int SC_WINDOW_BLACK		= Graphics.GetColorOfRGB(30, 30, 30);
-		/// <summary>
-		/// These are static readonly and not const because each value comes from a method call when
-		/// the class is initialized. White passes (255, 255, 255), the highest value of each
-		/// channel.
-		/// </summary>
-		public static readonly int SC_WINDOW_WHITE		= Graphics.GetColorOfRGB(255, 255, 255);
-		public static readonly int SC_WINDOW_GRAY		= Graphics.GetColorOfRGB(128, 128, 128);
-		public static readonly int SC_WINDOW_BLUE		= Graphics.GetColorOfRGB(0, 100, 255);
-		public static readonly int SC_WINDOW_RED		= Graphics.GetColorOfRGB(230, 40, 40);
-		public static readonly int SC_WINDOW_SELECT		= Graphics.GetColorOfRGB(255, 220, 110);
+		/// <summary>
+		/// These are static properties and not fields, so Graphics.GetColorOfRGB runs when a colour
+		/// is read and never while the class is initialized. A failure in the graphics layer stays
+		/// with the drawing call instead of breaking every static table of SubForm, and a static
+		/// initializer in another part of the class reads the real colour whatever order the parts
+		/// run in. White passes (255, 255, 255), the highest value of each channel.
+		/// </summary>
+		public static int SC_WINDOW_BLACK		{ get { return Graphics.GetColorOfRGB(30, 30, 30); } }
+		public static int SC_WINDOW_WHITE		{ get { return Graphics.GetColorOfRGB(255, 255, 255); } }
+		public static int SC_WINDOW_GRAY		{ get { return Graphics.GetColorOfRGB(128, 128, 128); } }
+		public static int SC_WINDOW_BLUE		{ get { return Graphics.GetColorOfRGB(0, 100, 255); } }
+		public static int SC_WINDOW_RED			{ get { return Graphics.GetColorOfRGB(230, 40, 40); } }
+		public static int SC_WINDOW_SELECT		{ get { return Graphics.GetColorOfRGB(255, 220, 110); } }
 		/// <summary>
 		/// The NEW_ pair gives darker tones next to SC_WINDOW_BLACK and SC_WINDOW_BLUE: a brown at
 		/// (60, 40, 20) and a navy at (20, 60, 160).
 		/// </summary>
-		public static readonly int SC_WINDOW_NEW_BLACK	= Graphics.GetColorOfRGB(60, 40, 20);
-		public static readonly int SC_WINDOW_NEW_BLUE	= Graphics.GetColorOfRGB(20, 60, 160);
+		public static int SC_WINDOW_NEW_BLACK	{ get { return Graphics.GetColorOfRGB(60, 40, 20); } }
+		public static int SC_WINDOW_NEW_BLUE	{ get { return Graphics.GetColorOfRGB(20, 60, 160); } }
 
 		//----------------------------------------------------------------
 		// ソフトキー: 画面TYPEごとの {左, 右}、AppData.softLabels_ の添字
